RCOVClass.Download blocks until every file is fetched and every record is read, and tells its caller nothing until it has finished. A user facing a long download cannot see whether it is moving, or whether it has started over after a bad file, and has no way to stop it.

Callers should be able to follow both the fetching and the reading while Download runs, and to cancel at those points. A cancelled download must fail with an exception of its own and leave no partial UM or KS records behind. Callers that do not listen must notice no difference.

Download is one blocking call with two long stretches. First it polls JVStatus through CheckDownloadStatus and sleeps 500 ms between polls until enough files have arrived. Then it reads record after record until JVRead returns zero. The existing events do not help with either stretch, because the header comment says each is raised only after its method finishes without throwing. From the caller's side, a download on its first file and one that is nearly done look exactly the same.

The information a caller would want already exists, but it is thrown away. CheckDownloadStatus receives the number of fetched files in status, compares it with downloadFileCount and hands back only a bool. The reading loop does not count records at all. The restart after a corrupt or wrongly sized file, which the header describes, is just as silent: both collections are cleared and the work begins again. A caller would at best notice that everything takes longer than expected.

Stopping is the other half of the same gap. Both waits sit inside Download, so the only place a caller can step in is a point where Download calls out. That is why I treat progress and cancellation as one feature. An event raised during the work, whose arguments carry a Cancel property, covers both. The framework's CancelEventArgs already has that shape, so I derive from it. I name the event Downloading because it pairs naturally with the existing Downloaded.

The obvious alternative is a public cancel method that sets a flag on the object. It would need rules about threads, about when the flag is reset, and about what a cancel means when no download is running. It would also still give no progress. With the event, the decision is taken on the thread that called Download, at a known point, and it applies only to the run in question. A form that wants a cancel button can keep its own flag and copy it into Cancel from the handler.

For the fetching stretch, the report belongs in CheckDownloadStatus, right after the return code is verified and before the comparison. Every poll then produces one report, including the poll that finds the files complete, and a failing status still throws before anything is reported. The method needs the pass number as an extra parameter. It is private, and its call in the polling loop changes along with it.

For the reading stretch, I report once before the first read, then after every hundredth record, and once more when JVRead returns zero. A report for every record would make a handler that redraws a label the slowest part of the loop, while reporting only at the end would make cancelling useless. The hundredth-record report comes after the record has been inserted or skipped, so the count means records already dealt with. Records of other types count too, since they were read even though they are not kept.

There is a third wait that is easy to overlook. When JVRead says a file is still downloading, the loop sleeps 200 ms and tries the same read again. If that lasts, the record count never moves, and a report tied only to records would never fire. I therefore raise the event there as well, with the unchanged count, so a caller can still leave.

Take a download of three files where successive polls return 1, 2 and 3, followed by 250 records. At present the caller waits through two sleeps of 500 ms and the whole read, and hears nothing before the end. With the new event it gets three fetching reports, at 33, 66 and 100 percent, and then reading reports at 0, 100, 200 and 250 records. If the record total were exactly 200, the count 200 would be reported twice, once by the interval and once at the end. I accept that, because the closing report is then always there.

Now suppose the handler sets Cancel when the second poll returns 2. Today there is nowhere to set it, and Download carries on to the third file. With the change, that report empties both collections and throws DownloadCanceledException before the comparison, so there is no further sleep and no reading report. The exception derives from RCOVExceptions, like the one for an unavailable race date, so a caller that already catches the base type covers it.

Throwing matters more than it may seem. The main form runs Download and then Save in one delegate. If a cancelled Download simply returned, Save would write whatever had been read so far, and that date's files would look complete. An exception skips the Save. Clearing the collections first protects a caller that catches the exception and carries on with the same object. Download has already cleared both at the start of the pass, so no earlier data is lost by doing it again.

The percentage needs some care. A downloadFileCount of zero is a normal case: the present comparison treats it as finished at once. Dividing by it would fail, so the arguments return 100 for it. I also cap the result at 100, because the comparison is status >= downloadFileCount and so allows for a larger status. The figure describes only the fetching. There is no record total to divide by, so during reading the caller gets a plain count and not an invented percentage.

Passes get a number that starts at 1 and lives outside the retry loop, while the record count restarts at zero on each pass, like the other per-pass values. A handler that sees the number rise to 2 can tell the user that the download has started over, and can give up after as many passes as it likes. I do not add a limit to Download itself, since that would change the outcome for callers who are content to wait.

Without a handler, the reporting method returns straight away, so existing callers keep the same polls, the same sleeps and the same records. One thing users of the event must know is that it arrives on the thread that runs Download, so a form that downloads in the background has to switch to its own thread before touching controls. The comment on the event says so. The header comment also needs a sentence, because it currently describes only events raised after the work.

A test should subscribe and check that a fetching report comes first, that reading reports start at zero records, and that the last one carries the full count. A second test should cancel during reading and expect DownloadCanceledException, empty UMs and KSs, and no Downloaded event. A third should build the arguments directly with file counts of 1 of 3, 0 of 0 and 4 of 3, and expect 33, 100 and 100 percent. The restart case needs a corrupt file from the link, so it probably depends on how the tests replace JVLinkClass, and that still has to be checked.

@@ -4,7 +4,8 @@
  * data from seven days before the race date, then polls until JVStatus shows that the files are
  * fetched. It then reads record by record, routing each by its two-letter prefix. A file reported
  * as corrupt or wrongly sized is deleted, and the whole session restarts from empty collections.
- * Download, Load and Save each raise their event only after finishing without throwing.
+ * Download, Load and Save each raise their event only after finishing without throwing. While it
+ * runs, Download also raises Downloading, whose handler can follow the work and cancel it.
  */
 using System;
 using JVExceptions;
@@ -18,6 +19,13 @@
         public delegate void DownloadedEventHandler(object sender, EventArgs e);
         public event DownloadedEventHandler Downloaded;
 
+        public delegate void DownloadingEventHandler(object sender, DownloadingEventArgs e);
+        /// <summary>
+        /// Raised repeatedly while Download runs, on the thread that called Download. Setting Cancel
+        /// in a handler makes Download throw DownloadCanceledException.
+        /// </summary>
+        public event DownloadingEventHandler Downloading;
+
         public delegate void LoadedEventHandler(object sender, EventArgs e);
         public event LoadedEventHandler Loaded;
 
@@ -26,6 +34,10 @@
 
         public const string DATA_CLASSIFICATION_ID = "RCVN";
         public const int OPTION = 2;
+        /// <summary>
+        /// While records are read, Downloading is raised each time this many more are done.
+        /// </summary>
+        public const int RECORDS_PER_REPORT = 100;
 
         private DateTime raceDate;
         /// <summary>
@@ -125,12 +137,16 @@
             int downloadFileCount;
             string lastFileTimeStamp;
             bool retry;
+            // Counts the passes for the progress reports, so it must survive a retry.
+            int attempt = 0;
             do
             {
                 // Cleared on each pass, so a retry does not insert the records read before it again.
                 ClearUM();
                 ClearKS();
                 retry = false;
+                attempt++;
+                int recordCount = 0;
                 readFileCount = 0;
                 downloadFileCount = 0;
                 lastFileTimeStamp = "";
@@ -149,10 +165,12 @@
                     JVExceptionClass.VerifyReturnCode(JVExceptionClass.EnumerationMethodType.JVOpen, rc);
                     // Polls every 500 ms. JVOpen has already filled readFileCount,
                     // downloadFileCount and lastFileTimeStamp through its ref and out arguments.
-                    while (this.CheckDownloadStatus(jv, downloadFileCount) == false)
+                    // Every poll also reports the number of fetched files.
+                    while (this.CheckDownloadStatus(jv, attempt, downloadFileCount) == false)
                     {
                         System.Threading.Thread.Sleep(500);
                     }
+                    this.ReportProgress(EnumerationDownloadPhase.Reading, attempt, downloadFileCount, downloadFileCount, recordCount);
 
                     do
                     {
@@ -189,6 +207,9 @@
                         { 
                             // The continue jumps to the while test, where rc is still the nonzero
                             // code, so the same read is tried again after 200 ms.
+                            // Reported with an unchanged record count, so that this wait can be
+                            // cancelled as well.
+                            this.ReportProgress(EnumerationDownloadPhase.Reading, attempt, downloadFileCount, downloadFileCount, recordCount);
                             System.Threading.Thread.Sleep(200);
                             continue;
                         }
@@ -212,11 +233,19 @@
                                 jv.JVSkip();
                             }
 
+                            // Skipped records count too, because they have been read.
+                            recordCount++;
+                            if (recordCount % RECORDS_PER_REPORT == 0)
+                            {
+                                this.ReportProgress(EnumerationDownloadPhase.Reading, attempt, downloadFileCount, downloadFileCount, recordCount);
+                            }
+
                         }
                         else if (rc == 0)
                         {
                             // Zero ends the reading, and retry stays false, so the outer loop ends
-                            // too.
+                            // too. The closing report carries the full record count.
+                            this.ReportProgress(EnumerationDownloadPhase.Reading, attempt, downloadFileCount, downloadFileCount, recordCount);
                             break;
                         }
                     } while (rc != 0);
@@ -257,15 +286,39 @@
             kss.Insert(ks);
         }
         /// <summary>
-        /// Checks the status code before comparing. With downloadFileCount 3, a status of 2 gives
-        /// false and another 500 ms wait, 3 gives true, and a count of 0 returns true at once.
-        /// </summary>
-        private bool CheckDownloadStatus(JVLinkClass jv, int downloadFileCount)
+        /// Raises Downloading with the current figures. When a handler sets Cancel, both collections
+        /// are emptied, so that a part of the records cannot pass for the whole. The exception then
+        /// leaves Download through its finally, which closes the session.
+        /// </summary>
+        private void ReportProgress(EnumerationDownloadPhase phase, int attempt, int downloadedFileCount, int downloadFileCount, int recordCount)
+        {
+            if (this.Downloading == null)
+            {
+                return;
+            }
+
+            DownloadingEventArgs e = new DownloadingEventArgs(phase, attempt, downloadedFileCount, downloadFileCount, recordCount);
+            this.Downloading.Invoke(this, e);
+
+            if (e.Cancel)
+            {
+                ClearUM();
+                ClearKS();
+                throw new Exceptions.DownloadCanceledException();
+            }
+        }
+        /// <summary>
+        /// Checks the status code, reports it as progress and then compares. With downloadFileCount
+        /// 3, a status of 2 gives false and another 500 ms wait, 3 gives true, and a count of 0
+        /// returns true at once. A cancelling handler makes it throw instead.
+        /// </summary>
+        private bool CheckDownloadStatus(JVLinkClass jv, int attempt, int downloadFileCount)
         {
             bool rst = false;
             int status = jv.JVStatus();
 
             JVExceptionClass.VerifyReturnCode(JVExceptionClass.EnumerationMethodType.JVStatus, status);
+            this.ReportProgress(EnumerationDownloadPhase.Fetching, attempt, status, downloadFileCount, 0);
 
             if (status >= downloadFileCount || downloadFileCount == 0)
             {
@@ -346,6 +399,87 @@
             set
             {
                 this.kss = value;
+            }
+        }
+        //EventArgs
+        public enum EnumerationDownloadPhase
+        {
+            Fetching,
+            Reading
+        }
+        /// <summary>
+        /// The state of a running Download. Cancel is inherited and starts as false.
+        /// </summary>
+        public class DownloadingEventArgs : System.ComponentModel.CancelEventArgs
+        {
+            private EnumerationDownloadPhase phase;
+            private int attempt;
+            private int downloadedFileCount;
+            private int downloadFileCount;
+            private int recordCount;
+
+            public DownloadingEventArgs(EnumerationDownloadPhase phase, int attempt, int downloadedFileCount, int downloadFileCount, int recordCount)
+            {
+                this.phase = phase;
+                this.attempt = attempt;
+                this.downloadedFileCount = downloadedFileCount;
+                this.downloadFileCount = downloadFileCount;
+                this.recordCount = recordCount;
+            }
+            public EnumerationDownloadPhase Phase
+            {
+                get
+                {
+                    return this.phase;
+                }
+            }
+            /// <summary>
+            /// 1 on the first pass, and one more each time a bad file makes Download start over.
+            /// </summary>
+            public int Attempt
+            {
+                get
+                {
+                    return this.attempt;
+                }
+            }
+            public int DownloadedFileCount
+            {
+                get
+                {
+                    return this.downloadedFileCount;
+                }
+            }
+            public int DownloadFileCount
+            {
+                get
+                {
+                    return this.downloadFileCount;
+                }
+            }
+            /// <summary>
+            /// The records read in this pass, including those that are skipped; 0 while fetching.
+            /// </summary>
+            public int RecordCount
+            {
+                get
+                {
+                    return this.recordCount;
+                }
+            }
+            /// <summary>
+            /// The share of files fetched, from 0 to 100. It is 100 when there is nothing to fetch.
+            /// </summary>
+            public int FetchedPercentage
+            {
+                get
+                {
+                    if (this.downloadFileCount == 0)
+                    {
+                        return 100;
+                    }
+                    return Math.Min(100, this.downloadedFileCount * 100 / this.downloadFileCount);
+                }
             }
         }
         //Exception
@@ -366,6 +500,21 @@
                 }
             }
 
+            /// <summary>
+            /// Thrown by Download when a Downloading handler sets Cancel. Both collections are empty
+            /// by then.
+            /// </summary>
+            public class DownloadCanceledException:RCOVExceptions
+            {
+                public const string MESSAGE = "ダウンロードが中止されました。";
+                public DownloadCanceledException():base(MESSAGE)
+                {
+                }
+                public DownloadCanceledException(string message):base(message)
+                {
+                }
+            }
+
             public class OutOfDownloadTimeSpanException:RCOVExceptions
             {
                 public const string MESSAGE = "指定されたレースは提供期間外です。";
